Loading the login settings while storing the password is not allowed, and then saving them, overwrites the user's own choice to remember the password with false. When storing is allowed again, the choice is gone, although the user never changed it. A load followed by a save should leave that choice as it was, and it should apply again once storing is allowed. RememberPassword should also read false whenever storing is not allowed, including on the initial defaults and after AllowStoredPassword changes on a loaded object. When the password itself is kept or removed must not change.

Two different facts are squeezed into one property here. One is what the user chose, which lives in the registry under the StorePassword name. The other is whether the password may be remembered right now, which also depends on AllowStoredPassword. GetSettingsCore puts the combination of the two into RememberPassword, and SetSettingsCore then writes RememberPassword back under the StorePassword name as if it were the user's choice.

The loss shows with a subkey that holds AllowStoredPassword false and StorePassword true. The read short-circuits, so the stored true is never looked at and RememberPassword becomes false. Saving the same object, perhaps only because the login name changed, writes false over the true. If AllowStoredPassword later becomes true in the registry, the next read finds StorePassword false and RememberPassword stays false. With the new code the read puts true into a private field, RememberPassword still answers false, the save writes true, and a later read with storing allowed gives RememberPassword true.

The same mix-up makes RememberPassword depend on how the object got its state. After a read it is false whenever storing is not allowed, but the setters are independent. If both flags are true and a caller sets AllowStoredPassword to false, RememberPassword goes on saying true, the save writes true, and the next read reports false. The fallback has a similar gap: it copies DefaultStorePassword without regard to DefaultAllowStoredPassword, so defaults of false for allowing and true for storing would give a fresh object a different answer from a loaded one.

So I keep the raw choice in a field, _storePassword, and let the RememberPassword getter return AllowStoredPassword && _storePassword. The setter writes the field, so callers can still assign the property. The read and the fallback fill the field, and the save writes the field instead of the combined value. In the second example RememberPassword now turns false as soon as AllowStoredPassword does, the save still writes true, and the next read agrees with what the object said before.

A smaller remedy would be to skip writing StorePassword when storing is not allowed. That keeps the old registry value, but it also throws away a deliberate change to RememberPassword made during that time, and it leaves the in-memory property out of step with a reload. Another would be to load the raw flag straight into RememberPassword, but then every reader of the property would have to remember to test AllowStoredPassword as well, where today a loaded object does that for them. Deriving the value in the getter avoids both.

The treatment of the password has to stay put. The save condition today is AllowStoredPassword && RememberPassword; since the getter already contains the first half, testing RememberPassword alone is the same condition on current values. The password is still written only when both flags hold and removed otherwise. That means a choice that comes back to life does not bring a password with it if a save took place in between: the user is remembered as wanting storage, and probably has to type the password once more. That is the right limit, because only the choice was lost by mistake.

Some consequences are visible to callers. Assigning true to RememberPassword while storing is not allowed now reads back false until AllowStoredPassword is true, and the assigned value is held meanwhile. Turning AllowStoredPassword on for a loaded object can make RememberPassword true, and a save at that point writes whatever Pwd holds. If StorePassword is absent while storing is not allowed, a save now writes DefaultStorePassword, where it used to write false. And a form that copies a cleared checkbox into RememberPassword while storing is not allowed still records false; I treat that as an explicit assignment, but any such form has to be checked.

The environment settings class builds this object with a registry helper and an environment name and exposes it through LoginSettingsClause. The constructor signature and the property's type and accessors stay compatible with that. The value name and the boolean written under it also stay, so existing registry data needs no conversion.

Tests should pin the round trip first: AllowStoredPassword false with StorePassword true, read, save, and expect the stored flag to be true and RememberPassword to be false. Then allow storing, read again and expect true. Further cases should flip AllowStoredPassword on a loaded object in both directions, assign RememberPassword false while storing is not allowed and expect false to be saved, and confirm that the password is kept only when both flags are true.

@@ -2,6 +2,8 @@
  * Maps one environment's login name, password and the two password-storage switches to the login
  * settings subkey. Both reading and writing tie the password to AllowStoredPassword and
  * RememberPassword: it is read only when both flags hold, and it is removed on save otherwise.
+ * The user's choice to remember the password is kept apart from whether storing is allowed, so
+ * that it survives a load and save made while storing is not allowed.
  */
 using Microsoft.Win32;
 
@@ -19,8 +21,21 @@
             InitializeOnFallback();
         }
 
+        // The user's choice as stored, whether or not storing is allowed at the moment.
+        private bool _storePassword;
+
         public bool AllowStoredPassword { get; set; }
-        public bool RememberPassword { get; set; }
+
+        /// <summary>
+        /// Whether the password is to be kept. Always false while AllowStoredPassword is false; a
+        /// value set during that time is held and takes effect once storing is allowed.
+        /// </summary>
+        public bool RememberPassword
+        {
+            get { return AllowStoredPassword && _storePassword; }
+            set { _storePassword = value; }
+        }
+
         public string Login { get; set; }
         public string Pwd { get; set; }
 
@@ -32,10 +47,10 @@
         protected override void GetSettingsCore(RegistryKey settingsSubkey)
         {
             AllowStoredPassword = RegistryHelper.GetBooleanSetting(settingsSubkey, RegistryConstants.AllowStoredPassword, Settings.Constants.DefaultAllowStoredPassword);
-            // Short-circuits: when storing is not allowed, the stored flag is not read and
-            // RememberPassword is false. Example: allow false with a stored flag of true gives
-            // RememberPassword false and the default password.
-            RememberPassword = AllowStoredPassword && RegistryHelper.GetBooleanSetting(settingsSubkey, RegistryConstants.StorePassword, Settings.Constants.DefaultStorePassword);
+            // The stored flag is read even when storing is not allowed, so that a later save can
+            // write it back. Example: allow false with a stored flag of true gives
+            // RememberPassword false and the default password, and a save keeps the flag true.
+            _storePassword = RegistryHelper.GetBooleanSetting(settingsSubkey, RegistryConstants.StorePassword, Settings.Constants.DefaultStorePassword);
             Login = RegistryHelper.GetStringSetting(settingsSubkey, RegistryConstants.Login, Settings.Constants.DefaultUserLoginId);
             // GetPasswordSetting is given both value names; a null result also falls back to the
             // default password.
@@ -47,7 +62,7 @@
         protected override void InitializeOnFallback()
         {
             AllowStoredPassword = Settings.Constants.DefaultAllowStoredPassword;
-            RememberPassword = Settings.Constants.DefaultStorePassword;
+            _storePassword = Settings.Constants.DefaultStorePassword;
             Login = Settings.Constants.DefaultUserLoginId;
             Pwd = Settings.Constants.DefaultPassword;
         }
@@ -55,11 +70,13 @@
         protected override void SetSettingsCore(RegistryKey settingsSubkey)
         {
             RegistryHelper.SetBooleanSetting(settingsSubkey, RegistryConstants.AllowStoredPassword, AllowStoredPassword);
-            RegistryHelper.SetBooleanSetting(settingsSubkey, RegistryConstants.StorePassword, RememberPassword);
+            // Writes the user's choice itself, not RememberPassword, which is false whenever
+            // storing is not allowed and would overwrite the choice.
+            RegistryHelper.SetBooleanSetting(settingsSubkey, RegistryConstants.StorePassword, _storePassword);
             RegistryHelper.SetStringSetting(settingsSubkey, RegistryConstants.Login, Login ?? string.Empty);
-            // Both flags are checked again here because their setters are public and may have
-            // changed since the read.
-            if (AllowStoredPassword && RememberPassword)
+            // RememberPassword covers both flags as they are now, including any change made
+            // through the public setters since the read.
+            if (RememberPassword)
             {
                 RegistryHelper.SetPassWordSetting(settingsSubkey, Pwd ?? string.Empty, RegistryConstants.Password2, RegistryConstants.Password);
             }
